When a calculation item repeats a property, the duplicate is only reported if the first occurrence produced a value. A format string whose first occurrence yields no expression, or an ordinal whose first occurrence yields no number, can be written twice without any error; the second one silently wins. Description is only caught because it is coerced to an empty string. Every repeated format string, ordinal or description should be reported as a duplicate property, whatever value the earlier occurrence carried. The later value should still win and nothing else should change.

Inside the property loop of `Accept`, each property is visited into a `DdlCalcItemPropertyNode`, stored in `Properties` under its token, and then dispatched on that token. Each recognised case decides whether the property is a repeat by looking at the typed field it is about to overwrite. Case 103 tests `FormatStringExpression is not null`, case 117 tests `Ordinal.HasValue`, and case 104 tests `Description is not null`. So the typed field serves two purposes: it holds the value, and it records that the property has already been seen.

That second purpose breaks as soon as a first occurrence leaves its field empty. `FormatStringExpression` is assigned straight from `calcItemProperty.PropertyExpression`, which is probably null when the format string is written blank or its expression cannot be built. `Ordinal` is assigned `(int?) calcItemProperty.PropertyValue`, which is null whenever `PropertyValue` is null. In either case the next occurrence finds the field empty, passes the check and overwrites it, and no `DuplicateProperty` error is raised. Description avoids this only because of the `?? string.Empty` coercion, and the comment there admits that is the reason for it. Three properties end up with three different tests, and only one of them is reliable.

Take an item that declares the ordinal twice. The first occurrence yields a null `PropertyValue`, the second yields 2. Today `Ordinal` is null after the first pass, `HasValue` is false on the second, and the result is `Ordinal` = 2 with no error. With the fix the second occurrence is reported as a duplicate of the ordinal property, and `Ordinal` still ends up 2. The format string behaves the same way: a first occurrence with a null expression followed by a real one currently gives no error. Afterwards it gives one, and `FormatStringExpression` holds the second expression, as it does now.

The node already has a record of which properties it has seen. `Properties` is keyed by `PropertyToken` and gets an entry for every property visited, whatever its value. If I ask `Properties.ContainsKey(calcItemProperty.PropertyToken)` before the indexer assignment, I get a value-independent answer to "was this written before?" I capture that once as `isDuplicate`, just ahead of the store, and each of the three cases tests it in place of its own field. The check has to come before the assignment, because afterwards the key is always present.

I considered using the existing `...Specified` flags. `FormatStringExpressionSpecified` and `DescriptionSpecified` would work for their own cases, but there is no matching flag for `Ordinal`. I would have to add a new public member only to track duplicates, and I would still have three separate mechanisms. The dictionary lookup covers all tokens with one line and adds no public surface.

Everything that callers can observe stays as it is apart from the new errors. The indexer assignment into `Properties` is unchanged, so a repeat still replaces the earlier entry, and each case still assigns its field unconditionally, so the later value still wins. The `?? string.Empty` coercion on `Description` stays, since callers may rely on it being non-null once written. Its comment, though, names duplicate detection as its purpose, which is no longer true, so I reword it to state only what it guarantees. The comment in case 103 also needs to say that a null first expression now counts. Items that have no properties at all, or that return early on a blank name, never reach this loop and are unaffected.

One edge case is the default branch. A repeated unknown property will also have `isDuplicate` true, but that branch never reads it and still reports only `InvalidProperty`, once per occurrence, as before. I leave that alone, because a duplicate error on an invalid property would add noise rather than information. Duplicate calc-item names are checked at the calculation-group level and do not touch this loop.

Tests should cover each recognised property written twice with an empty first occurrence: a null format string expression, a null ordinal value and a null description. Each should produce exactly one `DuplicateProperty` error and keep the second value. A normal double declaration should still give one error, and a single declaration should give none. A repeated unknown property should produce only `InvalidProperty` errors.

@@ -73,6 +73,10 @@
 				foreach (DaxParser.DdlCalcItemPropertyContext property in properties)
 				{
 					DdlCalcItemPropertyNode calcItemProperty = Visitor.Visit<DaxParser.DdlCalcItemPropertyContext, DdlCalcItemPropertyNode>(property);
+					// Checked before the entry is stored: a token already present means the property
+					// was written earlier, whatever value that first occurrence carried.
+					bool isDuplicate = Properties.ContainsKey(calcItemProperty.PropertyToken);
+
 					// Keyed by token, so a repeated property replaces the earlier entry.
 					Properties[calcItemProperty.PropertyToken] = calcItemProperty;
 
@@ -80,9 +84,9 @@
 					{
 						case 103:
 
-							// A duplicate is reported, but the later value still overwrites the
-							// first.
-							if (FormatStringExpression is not null)
+							// A duplicate is reported, even when the first occurrence left the
+							// expression null, but the later value still overwrites the first.
+							if (isDuplicate)
 							{
 								Visitor.SemanticError(SemanticErrors.DuplicateProperty, property, calcItemProperty.PropertyName);
 							}
@@ -94,7 +98,8 @@
 
 						case 117:
 
-							if (Ordinal.HasValue)
+							// A first occurrence without a value still counts as written.
+							if (isDuplicate)
 							{
 								Visitor.SemanticError(SemanticErrors.DuplicateProperty, property, calcItemProperty.PropertyName);
 							}
@@ -105,13 +110,13 @@
 
 						case 104:
 
-							if (Description is not null)
+							if (isDuplicate)
 							{
 								Visitor.SemanticError(SemanticErrors.DuplicateProperty, property, calcItemProperty.PropertyName);
 							}
 
-							// Coercing to an empty string keeps Description non-null once set, so
-							// a second occurrence is still caught as a duplicate.
+							// A missing value is coerced to an empty string, so Description is
+							// non-null whenever the property has been written.
 							Description = calcItemProperty.PropertyValue as string ?? string.Empty;
 							DescriptionSpecified = true;
 
